The multi-mode temperature block lets the user choose single, isothermal, ramp or step, but the block offers code no way to ask which mode is chosen or to choose one. Today the choice shows up only as a branch inside the text summary. That branch also falls back to the step text when no radio is checked, so "step" and "nothing chosen" look alike. Code using the block should be able to read the mode, set it, and tell whether any mode has been picked. An unknown mode must be refused with the current choice left alone. The summary text must stay as it is.

The choice of temperature mode exists in this block only as a chain of tests inside `ToString()`. It reads `SingleRadio`, then `IsothermalRadio`, then `RampRadio`, and whatever is left is treated as step. The result of that chain is used to pick which lines of text to write and is then thrown away. The `Properties` region of the class is empty, so the block itself publishes nothing about the mode.

That is awkward for a control whose whole point is to offer several modes. Code that wants to know the mode has to look at the individual radios and repeat the same order of tests, or parse the summary text, which starts with whatever the chosen radio's `ToString()` returns. Code that wants to preset a mode, for example when a procedure is opened for editing, has to know which radio to check. Both jobs belong to the block, because the block already owns the rule.

The fallback to step adds a second gap. The last branch is a plain `else`, and `StepRadio.IsChecked` is never consulted there. If all four radios are unchecked, the summary still writes `StepRadio.ToString()` and the step fields. I don't want to change that text, since something may depend on it, but a caller should have a way to tell this case from a real step selection.

I therefore want three public members: a `TemperatureMode` enum with `Single`, `Isothermal`, `Ramp` and `Step`, a `SelectedMode` property that can be read and set, and a read-only `HasSelectedMode`. The getter of `SelectedMode` takes over the existing tests in their existing order, and `ToString()` asks it for the mode once and branches on the answer. That way the rule lives in one place, and the mode that code reads can't drift from the mode the text describes.

I considered giving the enum a fifth value for "no selection". It would make `SelectedMode` more explicit, but the summary would then need to map that value back to the step text, and setting it would need a meaning of its own. A separate boolean is simpler. `SelectedMode` answers which set of fields the summary uses, and `HasSelectedMode` answers whether any radio is actually checked.

I also considered a dependency property, which would allow binding to the mode. It would have to follow the radios whenever the user clicks one, so the block would carry a second copy of the state and handlers to keep the two in step. Computing the value from the radios each time avoids that. The cost is that `SelectedMode` raises no change notification, which is acceptable for code that reads it on demand, and binding can be considered later if it is needed.

Null states need care because `IsChecked` is a nullable bool. Today `IsChecked.Value` throws an `InvalidOperationException` when a tested radio is null, and a radio after the first checked one is not read at all. If I keep `.Value` and the same early exits in the getter, `ToString()` keeps both behaviours. With `SingleRadio` true and `IsothermalRadio` null, the single text is written as before. With `SingleRadio` null, the same exception comes out, only now from inside `SelectedMode`.

`HasSelectedMode` can be more tolerant, since it has no earlier behaviour to preserve. Comparing the nullable directly with `== true` treats null as not checked. So with `SingleRadio` null and `StepRadio` checked, `HasSelectedMode` is true while `SelectedMode` throws. That difference is deliberate: the first only asks whether some radio is checked, while the second must decide the mode by the strict rule.

For the setter, I could check only the requested radio and let WPF's radio grouping clear the rest. The radios are probably grouped, but the setter would then be correct only for as long as the markup keeps them so. Assigning all four `IsChecked` values from the comparison with `value` gives the right final state either way, and it also replaces a null state with false. If the radios are grouped, the extra assignments of false simply agree with what grouping does anyway.

A C# enum variable can hold numbers that have no name, so the setter has to deal with something like `(TemperatureMode)7`. Without a check, all four comparisons would be false, every radio would be cleared, and the summary would quietly describe a step procedure. I test with `Enum.IsDefined` first and throw `ArgumentOutOfRangeException` before touching any radio, so a bad value leaves the current selection alone. This needs `using System;` at the top of the file.

Two concrete states show the effect. With only `RampRadio` checked, the present code tests single and isothermal, finds both false and takes the ramp branch, but it tells the caller nothing except the text. With the new members, `SelectedMode` is `TemperatureMode.Ramp`, `HasSelectedMode` is true, and the text comes from the same ramp branch. With all four radios unchecked, the present code writes the step text. The new code writes that same text, with `SelectedMode` equal to `TemperatureMode.Step` and `HasSelectedMode` false.

Setting works the other way round. If the block is in ramp mode and code assigns `TemperatureMode.Isothermal`, then `SingleRadio` becomes false, `IsothermalRadio` true, and `RampRadio` and `StepRadio` false, after which `ToString()` takes the isothermal branch. The setter does not write to the temperature, time or step fields itself. Handlers or bindings attached to the radios will probably react just as they do to a click. Whether any `IsChecked` is bound one-way still has to be checked, because a local assignment would replace such a binding.

Some comments have to move with the logic. The note in `ToString()` about reading `IsChecked.Value` on each tested radio is now a fact about the getter, so the comment there should say that `SelectedMode` throws for a null radio it has to test. The note in the step branch should say that the branch serves `TemperatureMode.Step`, which is also what the getter returns when nothing is checked. The description at the top of the file should mention the new properties.

A test should assign each of the four modes in turn, read the same value back, and confirm that exactly one radio is checked and that the summary begins with that radio's text. It should clear all four radios and expect `SelectedMode` to be step, `HasSelectedMode` to be false and the step text to be unchanged. It should assign an undefined value and expect the exception with the earlier mode still selected. Finally, it should set `SingleRadio` to null and expect `ToString()` to throw `InvalidOperationException`, as it does today.

@@ -6,8 +6,10 @@
  * inherit text, and the equilibration time with the wait-for-temperature text. Isothermal adds a
  * total-time line, ramp adds rate, end temperature and end-equilibration lines, and the final
  * branch adds steps and end temperature. Each line ends with AppendLine, so the result always ends
- * with a newline.
+ * with a newline. SelectedMode gives code the same choice of mode, to read or to set, and
+ * HasSelectedMode reports whether any of the four radios is checked.
  */
+using System;
 using System.Text;
 using System.Windows.Controls;
 using CalroVex.InstrumentARUI.WPFControls.TrueWPFBindings;
@@ -33,6 +35,82 @@
 
         #region Properties
 
+        /// <summary>
+        /// The temperature modes offered by the four radio buttons of this block.
+        /// </summary>
+        public enum TemperatureMode
+        {
+            /// <summary>Temperature and equilibration time only.</summary>
+            Single,
+
+            /// <summary>Adds a total time.</summary>
+            Isothermal,
+
+            /// <summary>Adds a ramp rate, an end temperature and an end equilibration time.</summary>
+            Ramp,
+
+            /// <summary>Adds a number of steps and an end temperature.</summary>
+            Step
+        }
+
+        /// <summary>
+        /// True if any of the four radio buttons is checked. Use it to tell a real step selection
+        /// from the step mode that SelectedMode reports when nothing is checked.
+        /// </summary>
+        public bool HasSelectedMode
+        {
+            get
+            {
+                return SingleRadio.IsChecked == true
+                    || IsothermalRadio.IsChecked == true
+                    || RampRadio.IsChecked == true
+                    || StepRadio.IsChecked == true;
+            }
+        }
+
+        /// <summary>
+        /// The mode that ToString describes. Setting it checks the matching radio button and
+        /// unchecks the other three.
+        /// </summary>
+        public TemperatureMode SelectedMode
+        {
+            get
+            {
+                // The first checked radio decides and the later ones are not read. IsChecked.Value
+                // throws on the null state, so a radio that is tested must not be in it.
+                if (SingleRadio.IsChecked.Value == true)
+                {
+                    return TemperatureMode.Single;
+                }
+                if (IsothermalRadio.IsChecked.Value == true)
+                {
+                    return TemperatureMode.Isothermal;
+                }
+                if (RampRadio.IsChecked.Value == true)
+                {
+                    return TemperatureMode.Ramp;
+                }
+
+                // StepRadio is not tested: step is also the answer when nothing is checked.
+                return TemperatureMode.Step;
+            }
+            set
+            {
+                // Refuse an undefined value before any radio changes. It would otherwise uncheck
+                // all four.
+                if (!Enum.IsDefined(typeof(TemperatureMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // All four are assigned, so the result does not depend on radio grouping.
+                SingleRadio.IsChecked = (value == TemperatureMode.Single);
+                IsothermalRadio.IsChecked = (value == TemperatureMode.Isothermal);
+                RampRadio.IsChecked = (value == TemperatureMode.Ramp);
+                StepRadio.IsChecked = (value == TemperatureMode.Step);
+            }
+        }
+
         #endregion
 
         #region TypeConverter
@@ -41,10 +119,11 @@
         {
             StringBuilder arEnvironmentString = new StringBuilder();
 
-            // IsChecked.Value is read on each radio that is tested, so a tested radio must not be
-            // in the null state. For example, with SingleRadio checked the output is: radio text,
-            // newline, "label value units inherit", newline, "equilibration wait", newline.
-            if (SingleRadio.IsChecked.Value == true)
+            // SelectedMode throws if a radio that it has to test is in the null state. For example,
+            // with SingleRadio checked the output is: radio text, newline,
+            // "label value units inherit", newline, "equilibration wait", newline.
+            TemperatureMode mode = SelectedMode;
+            if (mode == TemperatureMode.Single)
             {
                 arEnvironmentString.Append(SingleRadio.ToString());
                 arEnvironmentString.AppendLine();
@@ -71,7 +150,7 @@
                 arEnvironmentString.Append(WaitForTempChk2.ToString());
                 arEnvironmentString.AppendLine();
             }
-            else if (IsothermalRadio.IsChecked.Value == true)
+            else if (mode == TemperatureMode.Isothermal)
             {
                 // The isothermal branch uses the unsuffixed controls, ProcedureTemperature,
                 // InheritChk and WaitForTempChk, and not the numbered copies belonging to the
@@ -100,7 +179,7 @@
                 arEnvironmentString.Append(ProcedureTotalTime.ToString());
                 arEnvironmentString.AppendLine();
             }
-            else if (RampRadio.IsChecked.Value == true)
+            else if (mode == TemperatureMode.Ramp)
             {
                 // Ramp mode writes six lines in total, using the controls with suffix 3 together
                 // with the rate, end temperature and end-equilibration fields.
@@ -135,9 +214,9 @@
             }
             else                  // step temperature
             {
-                // Reached whenever the single, isothermal and ramp radios are all unchecked. The
-                // step radio itself is never tested, so this text is written even if StepRadio is
-                // also unchecked.
+                // Reached for TemperatureMode.Step, which SelectedMode also reports when no radio
+                // is checked. This text is therefore written even if StepRadio is unchecked, and
+                // HasSelectedMode tells the two cases apart.
                 arEnvironmentString.Append(StepRadio.ToString());
                 arEnvironmentString.AppendLine();
 
